Clients built by `HttpClientFactory` can ask the API for JSON or for nothing in particular: `SkipJson` only switches the JSON Accept header off. A caller that wants a PDF, or a PDF with JSON as fallback, cannot say so. Let callers of `Create` optionally supply accepted media types in order of preference, with that order reaching the server as quality values and any explicit quality kept. Named types take precedence over `SkipJson`. A malformed type should fail before one-time values in the context are spent. The diagnostic log should show every accepted type. Existing calls must behave as today.

The Accept header is one part of the client where the factory makes a yes-or-no decision. If `clientInvocationContext?.SkipJson != true`, it adds a single `application/json` value; otherwise it adds nothing. That covers ordinary JSON calls and calls that do not care, but not a call that wants a specific other format.

The closest a caller can get today is to set `SkipJson` to true and then add values to `DefaultRequestHeaders.Accept` on the returned client. That works mechanically, but it splits header building between the factory and its caller, and the values arrive after the factory has already written its diagnostic lines. The log would then show a client with no Accept header while the request carries one. Since this class exists to fill the default headers, the choice belongs here.

I want the media types to be an argument of `Create` and not a new property on `ClientInvocationContext`. The context type is defined elsewhere and, judging by its namespace, probably belongs to a shared library, so it is not mine to extend from this file. The wanted format is also a property of one call, whereas a context can be passed to `Create` again.

For the shape of the argument I prefer a second overload over another optional parameter on the existing method. `RequestService` calls `Create(clientInvocationContext)` on a freshly constructed factory, and that call keeps compiling either way. Leaving the one-argument method in place also keeps its signature for anything already built against it. It simply forwards with null for the types, so there is only one body that fills headers. The second parameter is required, so a call with no arguments or one argument can only mean the old method.

Order should mean something. Several Accept values without quality are all equal to a server, so a list of PDF then JSON would not express a preference at all. I therefore derive a quality from the position: the first type carries none, which means full weight, the second gets 0.9, the third 0.8, and so on. The value stops at 0.1, because zero would tell the server that the type is not acceptable. From the tenth type onwards the entries share 0.1, which is good enough for a list nobody is likely to write.

A caller who knows the exact weights should be able to give them. I use `MediaTypeWithQualityHeaderValue.Parse` instead of the constructor, because the constructor accepts only a bare type while `Parse` also reads parameters, including `q`. When an entry already has a quality I leave it alone. That means an explicit weight can put an entry below one that follows it: PDF, then HTML with `q=0.5`, then JSON gives JSON 0.8 and so ranks it above HTML. That is what the caller wrote, and the comment on the overload says explicit qualities are kept.

The interplay with `SkipJson` needs a clear rule. I read the flag as a statement about the default only: do not ask for JSON on my behalf. If the caller names types, those are what goes out, whatever the flag says, and even JSON may be among them. If the list is null or empty, nothing has been named and the present rule applies unchanged, including JSON for a null context.

Bad input deserves care because of what `Create` does to the context. The codes, user name and mobile are blanked once written, so a failure halfway through could cost the user a code that was never sent. I therefore work out the whole list as the first thing in the new overload, before the client is built and before the context is touched. A malformed entry raises `FormatException` out of `Create`. Silently dropping it would be worse, because the request would go out asking for something other than what the caller named.

Building the list first has a second benefit: a rejected entry leaves no half-configured `HttpClient` behind. It also means the sequence is walked exactly once, so a lazily produced enumerable behaves the same as an array. The block after `DefaultRequestHeaders.Clear()` then shrinks to adding the prepared values. The separate `Accept.Clear()` there has nothing left to remove, since all headers have just been cleared, so I drop it.

The log has to follow. It takes `item.Value.FirstOrDefault()`, which is enough while Accept holds at most one value but would hide every fallback type as soon as there are two. I join all values with a comma and a space instead, and keep null for a header with no values so the existing null check still skips it. A header with one value logs the same text as before. The masking of keys that start with `Authorization` comes after this and replaces the whole string, so joining changes nothing there.

Take a context with `SkipJson` false and no named types. Today the client gets `Accept: application/json`, and under the new lines it gets exactly that, because the list falls back to the same constructor call. With `SkipJson` true and no types there is no Accept header, before and after. Naming only `application/json` also gives the plain value without a quality, since the first entry is never weighted.

Now take `application/pdf` followed by `application/json`, with `SkipJson` true. The present lines have no way to receive the pair, and with that flag they send no Accept header. The new lines send `application/pdf` and `application/json; q=0.9`, and the log line reads `Accept : application/pdf, application/json; q=0.9`. If the caller had somehow got both values in under the present logging, only `application/pdf` would appear.

Tests should pin the fallback first: null types and an empty list, each with a null context, `SkipJson` false and `SkipJson` true. Then the ordering, with a list longer than ten to hold the 0.1 floor, and an entry with its own `q` that survives unchanged. One more case should pass a context carrying an authentication code together with a malformed type, and check that `FormatException` surfaces and the code is still in the context afterwards. A last one should read the diagnostic text for two accepted types.

The remaining work is in the comments. The file summary lists the accept type among things filled from the context, so it needs a sentence saying the caller may name the types instead. The comment on the logging loop says only the first value is logged, which stops being true. The new rules for order, explicit weights and `SkipJson` go on the overload, where a caller choosing types will look.

@@ -3,11 +3,14 @@
  * HttpClientHandler, held across every factory instance, so connections are pooled while each
  * client keeps its own default headers. Create fills those headers from a ClientInvocationContext:
  * accept type, bearer token, culture, one-time codes, user name, mobile, token id and customer id.
+ * A caller may instead name the accepted media types itself, in order of preference; they then
+ * replace the JSON default.
  * Codes, user name and mobile are blanked in the context once written, so a context passed to
  * Create again sends them only once. The resulting headers are logged at diagnostic level, with
  * Authorization-prefixed values masked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -74,6 +77,31 @@
         /// </summary>
         public HttpClient Create(ClientInvocationContext clientInvocationContext = null)
         {
+            return Create(clientInvocationContext, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller names the media types it accepts, most
+        /// wanted first. Named types are sent whatever SkipJson says; a null or empty list leaves
+        /// the choice to SkipJson.
+        /// </summary>
+        /// <param name="clientInvocationContext">Source of the other headers; may be null.</param>
+        /// <param name="acceptMediaTypes">
+        /// Media types such as "application/pdf". The order is sent to the server as falling
+        /// quality values, except for an entry that brings its own, such as "text/html; q=0.5",
+        /// which is kept as given.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// An entry is not a valid media type. The context is still untouched in that case.
+        /// </exception>
+        public HttpClient Create(
+            ClientInvocationContext clientInvocationContext,
+            IEnumerable<string> acceptMediaTypes)
+        {
+            // Worked out before anything else, so a malformed media type throws while the one-time
+            // values are still in the context.
+            var acceptHeaders = GetAcceptHeaders(clientInvocationContext, acceptMediaTypes);
+
             // Passing false for disposeHandler means disposing this client leaves the shared
             // handler usable for later clients.
             var client = new HttpClient(GetHttpClientHandler(), false);
@@ -86,12 +114,11 @@
             }
             // Starts from no headers, so tokens and codes never carry over between contexts.
             client.DefaultRequestHeaders.Clear();
-            // A null context, or SkipJson anything but true, adds the JSON Accept header; only
-            // SkipJson == true omits it.
-            if (clientInvocationContext?.SkipJson != true)
-            {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            // The list is empty only when SkipJson == true and the caller named no types; the
+            // client then has no Accept header.
+            foreach (var acceptHeader in acceptHeaders)
+            {
+                client.DefaultRequestHeaders.Accept.Add(acceptHeader);
             }
             // The customer token wins over the application token; with neither, no Authorization
             // header is set.
@@ -183,11 +210,12 @@
 
             try
             {
-                // Only the first value of each header is logged. Any exception while logging is
-                // swallowed, so it never keeps the client from being returned.
+                // All values of a header are logged on one line, so Accept shows every type that
+                // is asked for. Any exception while logging is swallowed, so it never keeps the
+                // client from being returned.
                 foreach (var item in client.DefaultRequestHeaders)
                 {
-                    string value = item.Value.FirstOrDefault();
+                    string value = item.Value.Any() ? string.Join(", ", item.Value) : null;
                     if (value != null)
                     {
                         if (item.Key.StartsWith("Authorization", StringComparison.OrdinalIgnoreCase))
@@ -222,6 +250,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lists the Accept values for one client. Without named types that is JSON, or nothing
+        /// when SkipJson == true.
+        /// Example: "application/pdf", "application/json" give application/pdf and
+        /// application/json; q=0.9.
+        /// </summary>
+        protected static List<MediaTypeWithQualityHeaderValue> GetAcceptHeaders(
+            ClientInvocationContext clientInvocationContext,
+            IEnumerable<string> acceptMediaTypes)
+        {
+            var acceptHeaders = new List<MediaTypeWithQualityHeaderValue>();
+            if (acceptMediaTypes != null)
+            {
+                foreach (var mediaType in acceptMediaTypes)
+                {
+                    var acceptHeader = MediaTypeWithQualityHeaderValue.Parse(mediaType);
+                    // The first type needs no quality, as a missing one counts as 1. Later ones
+                    // drop by 0.1 each and stop at 0.1, because 0 would mean "not acceptable".
+                    if (acceptHeaders.Count > 0 && acceptHeader.Quality == null)
+                    {
+                        acceptHeader.Quality = Math.Max(1, 10 - acceptHeaders.Count) / 10.0;
+                    }
+                    acceptHeaders.Add(acceptHeader);
+                }
+            }
+
+            // A null context counts as SkipJson not being set.
+            if (acceptHeaders.Count == 0 && clientInvocationContext?.SkipJson != true)
+            {
+                acceptHeaders.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            }
+            return acceptHeaders;
+        }
     }
 
 }
